The auction draws each lot independently from the full catalogue, so the same item can be offered two or three times in one auction. With the three-item catalogue and three lots, that happens more often than not. The draw also breaks when the catalogue has fewer usable items than the lot count, or none at all, and the screen then throws instead of coming up. Each auction should offer distinct items and offer fewer lots when fewer distinct items exist. When there is nothing to sell, the screen should stay blank instead of failing.

Right now ChooseItemsToSell runs a loop from 0 to numberOfItemsForSale. On each pass it calls Random.Range(0, allItemsForSale.Length) and stores the chosen entry in itemsCurrentlyForSale[i]. Every draw is independent, so nothing stops a second or third draw from landing on an item that has already been picked. The comment above the loop says so openly: it picks with replacement. For an auction that is the wrong behaviour. Players should bid on different lots, not on the same shield three times in a row.

Take the catalogue the game probably sets up: Shield, Magnet and Merc, with numberOfItemsForSale left at 3. Under the current lines there are 27 equally likely outcomes and only 6 of them are all different. That means 21 of 27, about seven auctions in nine, contain at least one repeated lot. Under the new lines the same setup always gives some ordering of all three items, each exactly once.

The same loop has two related weak spots. If numberOfItemsForSale is larger than the catalogue, say 5 against three items, the current code fills five slots, so repeats are guaranteed. Picking without replacement cannot fill five slots from three items. The honest result is to offer the three that exist. If allItemsForSale is empty, Random.Range(0, 0) gives back 0 and allItemsForSale[0] throws. If numberOfItemsForSale is 0, the loop does nothing but Start still calls PutCurrentItemUpForSale, which reads itemsCurrentlyForSale[currentItem] with currentItem at 0 on an empty array and throws as well.

My fix is to build a pool of usable items first and then draw from that pool without replacement. The pool takes each entry of allItemsForSale that is not null and is not already in the pool. Skipping nulls matters because a null slot would otherwise reach GetComponent<PricetagScript>() in PutCurrentItemUpForSale and fail there. Skipping repeated references matters because the inspector can easily hold the same prefab in two slots, and "distinct items" should mean distinct objects, not distinct slot numbers. The number of lots becomes numberOfItemsForSale clamped between 0 and the pool size.

For the draw itself I use a partial Fisher–Yates shuffle on the pool list. For lot i, I pick Random.Range(i, pool.Count), swap that entry into position i, and take it. Random.Range with int arguments excludes the maximum, and i is always below the lot count, which is at most pool.Count, so the range is never empty. Every item has the same chance of being chosen for any slot. This is the natural fit.

The loop suggests a simpler alternative: keep drawing from the whole catalogue and redraw whenever the pick is already taken. That approach never ends when the lot count exceeds the number of distinct items, and its cost depends on luck. Removing each chosen entry from a list with RemoveAt would also work, but it shifts elements on every removal. The swap does the same job in place.

Because the lot count is now only known after the pool is built, the array can no longer be allocated in Start before ChooseItemsToSell runs. It has to be allocated inside ChooseItemsToSell with the clamped size. The comment in Start says the array size is fixed there and later changes to numberOfItemsForSale are ignored. That comment becomes false as written, so it moves next to the ChooseItemsToSell call. The size is still decided once, because only Start calls ChooseItemsToSell. Start then calls PutCurrentItemUpForSale only when at least one lot was picked. The comment in PutCurrentItemUpForSale, which says currentItem must index a filled slot, is updated to say that. The public numberOfItemsForSale field keeps its name, type and default of 3 so the inspector and other scripts are unaffected. It gains a summary explaining that it is now an upper bound.

The empty case needs one more change to look right. DisableAllGUI currently only clears the text of the four GUIText fields. It leaves those components enabled and does not touch itemIcon or instructionButton at all. The icon probably starts with a placeholder texture and the instruction button with the button texture. With nothing for sale, the screen would then show a stray icon and an "A" prompt with no text beside them. DisableAllGUI will set enabled to false on all six elements as well as clearing the texts, which matches its name. SetIconAndText already sets enabled back to true on every one of these elements, so the normal path looks exactly as it does today once the first lot goes up.

The new code needs List<GameObject>, so System.Collections.Generic is added to the imports. I deliberately do not import System itself. Random in this file must keep meaning UnityEngine.Random, and bringing in System.Random would make the name ambiguous. pool.Contains uses Equals, which UnityEngine.Object overrides, so two references to the same prefab compare equal. The null test uses Unity's overloaded != as well, so destroyed objects are skipped along with real nulls.

Some things deliberately stay as they are. The pricing fields, SetRichestPlayer, the F11 debug command and the price text shown for a lot are not touched. The opening price still comes from PricetagScript.defaultPrice, and the floor is still a tenth of it. An entry that is non-null but has no PricetagScript will still fail in PutCurrentItemUpForSale. That is a catalogue setup error rather than part of the drawing problem, so I leave it alone. Order of lots stays random, as it is today.

A test should pin down four things. With three distinct items and a lot count of 3, the chosen array has length 3 and contains each item exactly once, over many seeded runs. With a lot count of 5 it still has length 3. With two slots pointing at the same prefab plus one other item, the array has length 2 and no repeats. With an empty or all-null catalogue, or a lot count of 0, Start completes without an exception, the array is empty, and every GUI element reports enabled as false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //Summoned by the results script when we need to sell stuff.
 public class AuctioneerScript : MonoBehaviour {
@@ -14,6 +15,10 @@
 	
 	//List management.
 	private int currentItem = 0;
+	/// <summary>
+	/// How many different items to offer. Fewer are offered when allItemsForSale holds fewer
+	/// distinct items.
+	/// </summary>
 	public int numberOfItemsForSale = 3;
 	/// <summary>
 	/// Stays negative infinity until SetRichestPlayer runs, so any real cash amount beats it.
@@ -38,31 +43,50 @@
 	
 	void Start(){
 		print("Press F11 to create a fake 4P game");
-		// The array must exist before ChooseItemsToSell fills it; its size is fixed here, so later
-		// changes to numberOfItemsForSale are ignored.
-		itemsCurrentlyForSale = new GameObject[numberOfItemsForSale];
 		DisableAllGUI();
 		SetRichestPlayer();
+		// ChooseItemsToSell sizes itemsCurrentlyForSale to the items it picks; this is the only
+		// call, so later changes to numberOfItemsForSale are ignored.
 		ChooseItemsToSell();
-		PutCurrentItemUpForSale ();
+		if(itemsCurrentlyForSale.Length > 0){
+			PutCurrentItemUpForSale ();
+		}
 	}
 
 	void DisableAllGUI(){
 		titleText.text = string.Empty;
+		titleText.enabled = false;
+		itemIcon.enabled = false;
 		itemDescription.text = string.Empty;
+		itemDescription.enabled = false;
 		currentBidText.text = string.Empty;
+		currentBidText.enabled = false;
 		instructionText.text = string.Empty;
+		instructionText.enabled = false;
+		instructionButton.enabled = false;
 	}
 	
 	void ChooseItemsToSell(){
-		// Picks with replacement, so the same item can come up more than once; an empty
-		// allItemsForSale throws.
-		for(int i = 0; i < numberOfItemsForSale; i++){
-			GameObject selectedItem;
-			int selection = Random.Range(0, allItemsForSale.Length);
-			selectedItem = allItemsForSale[selection];
+		// Picks without replacement, so no item comes up twice in one auction. Empty slots and
+		// repeated references in allItemsForSale are ignored, and if there are fewer distinct
+		// items than numberOfItemsForSale, only those are sold (possibly none).
+		List<GameObject> pool = new List<GameObject>();
+		if(allItemsForSale != null){
+			foreach(GameObject item in allItemsForSale){
+				if(item != null && !pool.Contains(item)){
+					pool.Add(item);
+				}
+			}
+		}
+		int count = Mathf.Clamp(numberOfItemsForSale, 0, pool.Count);
+		itemsCurrentlyForSale = new GameObject[count];
+		for(int i = 0; i < count; i++){
+			//Swap a random remaining item into slot i, so earlier picks can't be drawn again.
+			int selection = Random.Range(i, pool.Count);
+			GameObject selectedItem = pool[selection];
+			pool[selection] = pool[i];
+			pool[i] = selectedItem;
 			itemsCurrentlyForSale[i] = selectedItem;
-			
 		}
 	}
 
@@ -85,7 +109,8 @@
 	}
 
 	void PutCurrentItemUpForSale(){
-		// currentItem must index a filled slot and that item must carry a PricetagScript.
+		// currentItem must index one of the picked items (Start only calls this when at least one
+		// was picked) and that item must carry a PricetagScript.
 		PricetagScript ps  = itemsCurrentlyForSale [currentItem].GetComponent<PricetagScript> ();
 		currentItemsCurrentPrice = ps.defaultPrice;
 		// The floor is a tenth of the opening price, e.g. 100 opens and bottoms out at 10.
